When a track entry cannot be read from the native side, or comes back flagged as both data and audio or as neither, the resulting track object gives no sign of it. Diagnostics should report both cases, with enough track detail to investigate, without changing what callers receive.

The constructor calls CopyFromNative and ignores what it returns. That method reports success as a bool, and it probably returns false only when the handle is IntPtr.Zero. The object then exists with every field at its default, so it looks like track 0 in session 0 at address 0. Toc adds a new TrackInfo built straight from NativeAPI.TrackInfoList_at to its track list, so such an empty entry can sit among real ones and nobody learns where it came from.

The second blind spot is the type of the track. _isData and _isAudio are separate flags, and nothing in the constructor compares them. If both are true or both are false, a caller that branches on one of them silently picks a path. I want that recorded with the track number, session, address, CTL and packet flags, because those are what one would check against the disc or image.

I put both checks in the constructor, since that is where the result is dropped and where the fields are already filled. Throwing would be louder, but it would break reading a whole table of contents over one odd entry, and callers get an object today. Trace from System.Diagnostics needs no new dependency and lets the host application decide where messages go. I use warnings only, so a normal track produces no output. An entry such as a lead-out might legitimately be neither type; that still has to be checked, and it is another reason not to go beyond a warning.

With IntPtr.Zero, the present code yields a default object in silence; the new code yields the same object plus one warning, and returns before the flag check so there is no second message. With track 3, session 1 and both flags false, the object is again the same, and the warning says track 3 in session 1 is neither data nor audio. A test should attach a listener and pin one warning for the zero handle; the flag cases need a native handle or a stub, including a plain audio track that stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace SolteLin.Burner
 {
     /// <summary>
@@ -89,7 +90,25 @@
         /// 
         internal TrackInfo(IntPtr nativeTrackInfo)
         {
-            CopyFromNative(nativeTrackInfo);
+            if (!CopyFromNative(nativeTrackInfo))
+            {
+                Trace.TraceWarning("TrackInfo: native track info could not be read; the track keeps its default values.");
+                return;
+            }
+
+            // A track is expected to be either data or audio; anything else may point at a misread entry.
+            if (_isData == _isAudio)
+            {
+                Trace.TraceWarning(
+                    "TrackInfo: track {0} in session {1} is reported as {2} (address {3}, CTL 0x{4:X2}, packet {5}, fixed packet {6}).",
+                    _trackNumber,
+                    _sessionNumber,
+                    _isData ? "both data and audio" : "neither data nor audio",
+                    _address,
+                    _ctl,
+                    _packet,
+                    _fixedPacket);
+            }
         }
 
 
